ExportDVDList and ExportDVDPreview_Setting put the caller's own list into the outgoing message, so a list that is cleared or refilled while the message is still pending can alter what is sent. Both should send the entries held at call time, with null lists still sent as null.

Both methods build the object array from their arguments and pass it to CreateMessageData. The scalar arguments are safe there: isStabilize is boxed, so its value is fixed once the array exists. The lists are not. contentsidlist and osddatalist go in as references, so the array and the caller share one List object. Anything that changes that list between the array being built and the message being read changes the request too. How long that window lasts depends on when the base class reads the parameters, which still has to be checked, but another thread refreshing a selection could probably fall inside it.

Take a contentsidlist holding "A" and "B", with the caller's list cleared just after the array is built. Under the present lines element 0 is that same list and is now empty, so the message asks for no contents. With a copy, element 0 still holds "A" and "B". A null list gives a null element today, and it has to stay that way, because the List copy constructor throws on null. That is why each copy is conditional.

I copy inside these two methods, not at their callers, because this is where the message takes its data, and every caller benefits without having to know about it. The copies keep the types List<string> and List<OSDDataInfo>, so the array still matches the MethodInfo it travels with. In ExportDVDPreview_Setting the copy has to stay at element 2, between pos and isStabilize. The comment in ExportDVDList that says the reference goes into the array becomes false and must be reworded.

The copy is shallow: if OSDDataInfo is a reference type, altering an entry in place could still show through. Nor does it make the list safe to change during the copy itself; it only closes the window afterwards. A test should capture the parameters given to CreateMessageData, change the source list, and check that the captured entries and their order are intact, that the captured list is a different object, and that null stays null in both methods.

@@ -56,9 +56,15 @@
             // argument array.
             MethodInfo apiSyncMethod = new ExportDVDListDelegate(this.ExportDVDList).Method;
 
-            // The list reference, not its elements, goes into the array; a null list becomes a
-            // null element.
-            object[] parameters = { contentsidlist };
+            // A copy of the list goes into the array, so the IDs sent are the ones held at call
+            // time even if the caller changes its list afterwards; a null list becomes a null
+            // element.
+            List<string> sendIdList = null;
+            if (contentsidlist != null)
+            {
+                sendIdList = new List<string>(contentsidlist);
+            }
+            object[] parameters = { sendIdList };
             ICVAPIMessage msg = this.CreateMessageData(parameters, apiSyncMethod);
             // The ICVAPIResponse returned by SMsg is not kept here, so no result reaches the
             // caller.
@@ -156,8 +162,14 @@
 
             // Element order must follow the declared parameter order of ExportDVDPreview_Setting,
             // because the array is paired with that method's MethodInfo; for example isStabilize
-            // is element 3 and osddatalist element 2.
-            object[] parameters = { selRadioVCH, pos, osddatalist, isStabilize };
+            // is element 3 and the copy of osddatalist element 2. The copy is shallow: it fixes
+            // which items are sent, not the state of each item.
+            List<OSDDataInfo> sendOsdList = null;
+            if (osddatalist != null)
+            {
+                sendOsdList = new List<OSDDataInfo>(osddatalist);
+            }
+            object[] parameters = { selRadioVCH, pos, sendOsdList, isStabilize };
             ICVAPIMessage msg = this.CreateMessageData(parameters, apiSyncMethod);
             this.SMsg(msg);
         }
